Every set and refresh method accepts an "unused expire time", and the doc comments describe it, but it is silently ignored, so nothing drops out of the cache for lack of use. Callers who pass it get only the absolute expiry, and the get methods cannot keep a record alive while it is still being read. Make the unused expire time work as a sliding window. A write should start the record on the shorter of its absolute and unused times. A read that asks for it should restart the window on a hit. A zero or negative window should be rejected.

All four write methods take `TimeSpan? unusedExpireTime = null` and never use it. The comments in the async refresh and async set methods say so: "The unused expire time is ignored." The doc comments describe the parameter as "The record unused expire time". A caller who reads that and passes, say, two minutes would expect a record nobody reads to be gone after two minutes. What actually governs the key is only the absolute time. For the set methods a null absolute time means the key never expires. For the refresh methods it means 60 seconds.

The get methods have no way to express "and keep this alive because I just used it". Both `DI_GetRecordAsync` and `DI_GetRecord` do a plain `StringGet`, check `string.IsNullOrEmpty`, and deserialize. Redis itself has no notion of idle time per key beyond the single TTL, so the sliding behaviour has to come from this layer. The layer needs to do two things: pick the initial TTL sensibly at write time, and push the TTL forward when a read hits.

At write time I want the TTL to be whichever of the two limits comes first. If only the unused time is given, it is the TTL. If only the absolute time is given, behaviour is exactly as today. If both are given, the shorter one wins, because a record that is never read must not outlive its unused window, and the first window must not run past the absolute limit either. For the refresh methods, the 60 second default stands in for the absolute time before that comparison, so a refresh still never leaves a key without expiry. I put this in one private helper, `ResolveExpiry`, so the four write methods cannot drift apart. The sync refresh already carries a comment asking to be kept in step with the async one.

At read time the gets gain an optional trailing `unusedExpireTime` parameter. On a hit, once the value has deserialized, they call `KeyExpireAsync` or `KeyExpire` with that window. A miss returns `default(T)` as now and sends nothing more, since there is nothing to renew. I renew after deserialization rather than before. If the stored JSON does not fit `T`, the exception still propagates as the comment promises, and a record that cannot be read is not kept alive by the failed read. The stored text "null" is not empty, so it counts as a hit and is renewed. That is consistent with it being a real stored value.

The obvious alternative is the one distributed-cache implementations often use: store the absolute deadline and the sliding window next to the value, in a hash or an envelope, and recompute the TTL on each read so it never passes the deadline. That would honour both limits exactly. It would also change what is stored under each key, from a bare JSON string to something else. Any other reader of these keys, and any record already in Redis, would then break. I keep the stored value exactly as it is: the serialization calls are untouched, and records written before and after this change read the same way.

The cost of not storing the deadline is that a read renewal cannot know the absolute limit any more. A record read every minute with a two minute window will outlive a ten minute absolute time. I state that plainly in the get methods' doc comment, so a caller who needs a hard cap knows not to pass the window on reads. Renewal is opt-in per read. A caller who passes nothing to the get gets today's behaviour, and the absolute time on write is respected as before.

Another thing the code suggests is reusing the refresh methods for renewal: re-serialize the value just read and write it back with a new expiry. That sends the whole payload back over the wire for what is only a TTL change, and it races with concurrent writers. A concurrent write could be overwritten by the stale value the reader happened to fetch. `KeyExpire` touches only the TTL, so the reader can never clobber newer data.

Zero and negative windows need a decision. Redis treats a zero or negative expiry given to EXPIRE as "delete now", so a get with `TimeSpan.Zero` would quietly delete the record it just read. On a write, a zero expiry is not a sensible TTL either. I reject both with `ArgumentOutOfRangeException` naming `unusedExpireTime`. This goes through a second small helper, `CheckUnusedExpireTime`, which `ResolveExpiry` calls and which the gets call before any round trip. Before this change such a value was silently ignored. Now it throws. Since the parameter did nothing before, a caller passing a non-positive value was almost certainly mistaken, but this is still a change a caller can notice.

Some examples make the write side concrete. `DI_SetRecord(id, data, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(2))` today writes a ten minute TTL. With the change it writes two minutes. `DI_SetRecord(id, data, null, TimeSpan.FromMinutes(2))` today writes no TTL at all, and the key lives until deleted. With the change it expires after two minutes unless read with renewal. `DI_RefreshRecord(id, data, null, TimeSpan.FromSeconds(30))` goes from 60 seconds to 30. `DI_RefreshRecord(id, data, null, TimeSpan.FromMinutes(5))` stays at 60 seconds, because the default absolute time is the shorter one.

On the read side, `DI_GetRecord<T>(id)` behaves exactly as now. `DI_GetRecord<T>(id, TimeSpan.FromMinutes(2))` on a hit returns the same value and resets the key's TTL to two minutes. On a miss it returns `default(T)` and issues no EXPIRE. If the key expires between the GET and the EXPIRE, the EXPIRE just returns false, which I ignore, and the caller still gets the value it read.

A key written without any expiry, by a set with neither time given, gains an expiry when it is read with a window. That follows from what the caller asked for: they said this record should drop out after two minutes without use. Checking the current TTL first to leave persistent keys alone would cost an extra round trip per read and would make the window silently do nothing for those keys.

Several comments need mending because they become false. The async refresh and async set comments stop saying the unused time is ignored. The sync set comment about null expiry meaning "persists with no time limit" now has to mention the unused time. The `unusedExpireTime` param docs on the four write methods describe the new meaning. The remove methods are unaffected.

Signatures stay source compatible. The write methods keep their exact parameter lists. The gets add an optional parameter at the end, so every existing call `DI_GetRecord<T>(recordId)` or `DI_GetRecordAsync<T>(recordId)` compiles and behaves as before. Assemblies compiled against the old get signatures would need a rebuild, but nothing at the source level changes for them.

Tests should pin down several things. `ResolveExpiry` returns the absolute time when there is no window, the window when there is no absolute time, and the shorter of the two otherwise, including equal values. The refresh methods still write 60 seconds when given nothing. Both a zero and a negative window throw from writes and from reads without touching Redis. A get with a window on a hit issues an expire with exactly that window, and a miss issues none. A get that fails to deserialize throws and issues no expire. Each async and sync pair should give the same TTL for the same inputs.

@@ -19,7 +19,7 @@
         /// <param name="recordId">The id value of the record (used as key)</param>
         /// <param name="data">the data to add to the cache</param>
         /// <param name="absoluteExpireTime">The absolute expire time. (defaults to 60 seconds)</param>
-        /// <param name="unusedExpireTime">The record unused expire time. (defaults to null)</param>
+        /// <param name="unusedExpireTime">The record unused expire time. When shorter than the absolute expire time it becomes the first expiry, and reads that pass it renew the window. Must be greater than zero. (defaults to null)</param>
         /// <returns>A Task object</returns>
         public static async Task DI_RefreshRecordAsync<T>(this IDatabase cache, string recordId, T data, TimeSpan? absoluteExpireTime = null, TimeSpan? unusedExpireTime = null)
         {
@@ -27,8 +27,9 @@
             // null data serializes to the text "null".
             var jsonData = JsonConvert.SerializeObject(data);
             // A null expiry becomes 60 seconds here, unlike the set methods, so a refresh never
-            // leaves a key without expiry. The unused expire time is ignored.
-            await cache.StringSetAsync(recordId, jsonData, (absoluteExpireTime == null) ? TimeSpan.FromSeconds(60) : absoluteExpireTime);
+            // leaves a key without expiry. A shorter unused expire time takes its place as the
+            // first expiry.
+            await cache.StringSetAsync(recordId, jsonData, ResolveExpiry(absoluteExpireTime ?? TimeSpan.FromSeconds(60), unusedExpireTime));
         }
 
         /// <summary>
@@ -39,16 +40,16 @@
         /// <param name="recordId">The id value of the record (used as key)</param>
         /// <param name="data">the data to add to the cache</param>
         /// <param name="absoluteExpireTime">The absolute expire time. (defaults to no expiry)</param>
-        /// <param name="unusedExpireTime">The record unused expire time. (defaults to null)</param>
+        /// <param name="unusedExpireTime">The record unused expire time. When shorter than the absolute expire time, or when no absolute expire time is given, it becomes the first expiry, and reads that pass it renew the window. Must be greater than zero. (defaults to null)</param>
         /// <returns>A task that represents the work queued to execute in the ThreadPool.</returns>
         public static async Task DI_SetRecordAsync<T>(this IDatabase cache, string recordId, T data, TimeSpan? absoluteExpireTime = null, TimeSpan? unusedExpireTime = null)
         {
             // Serialized the same way as the refresh methods so the get methods can read records
             // written by either.
             var jsonData = JsonConvert.SerializeObject(data);
-            // A null expiry is passed through, so the key never expires unless a later write sets
-            // one. The unused expire time is ignored.
-            await cache.StringSetAsync(recordId, jsonData, absoluteExpireTime, flags: CommandFlags.None);
+            // With neither time given the expiry is null, so the key never expires unless a later
+            // write or a renewing read sets one. Otherwise the shorter of the two times is used.
+            await cache.StringSetAsync(recordId, jsonData, ResolveExpiry(absoluteExpireTime, unusedExpireTime), flags: CommandFlags.None);
         }
 
         /// <summary>
@@ -57,9 +58,12 @@
         /// <typeparam name="T">The type of object we are expecting to get returned</typeparam>
         /// <param name="cache">Database connection in which to get the record</param>
         /// <param name="recordId">The id value that is cached</param>
+        /// <param name="unusedExpireTime">When given, a hit resets the record's expiry to this window. Renewing this way may keep a frequently read record alive past the absolute expire time it was written with. Must be greater than zero. (defaults to null)</param>
         /// <returns>A task that represents the work queued to execute in the ThreadPool. Task<T> containing the value associated with key, or null if key does not exist</returns>
-        public static async Task<T> DI_GetRecordAsync<T>(this IDatabase cache, string recordId)
-        {
+        public static async Task<T> DI_GetRecordAsync<T>(this IDatabase cache, string recordId, TimeSpan? unusedExpireTime = null)
+        {
+            CheckUnusedExpireTime(unusedExpireTime);
+
             // A missing key comes back as a null RedisValue, which the string check below treats
             // as empty.
             var jsonData = await cache.StringGetAsync(recordId, flags: CommandFlags.None);
@@ -69,8 +73,15 @@
             if (string.IsNullOrEmpty(jsonData))
                 return default(T);
 
-            // A value of another shape than T throws here; nothing catches it.
-            return JsonConvert.DeserializeObject<T>(jsonData);
+            // A value of another shape than T throws here; nothing catches it, and the record is
+            // not renewed.
+            var record = JsonConvert.DeserializeObject<T>(jsonData);
+
+            // Only the expiry is touched, so a newer value written meanwhile is not overwritten.
+            if (unusedExpireTime != null)
+                await cache.KeyExpireAsync(recordId, unusedExpireTime, CommandFlags.None);
+
+            return record;
         }
 
         /// <summary>
@@ -96,12 +107,13 @@
         /// <param name="recordId">The id value of the record (used as key)</param>
         /// <param name="data">the data to add to the cache</param>
         /// <param name="absoluteExpireTime">The absolute expire time. (defaults to 60 seconds)</param>
-        /// <param name="unusedExpireTime">The record unused expire time. (defaults to null)</param>
+        /// <param name="unusedExpireTime">The record unused expire time. When shorter than the absolute expire time it becomes the first expiry, and reads that pass it renew the window. Must be greater than zero. (defaults to null)</param>
         public static void DI_RefreshRecord<T>(this IDatabase cache, string recordId, T data, TimeSpan? absoluteExpireTime = null, TimeSpan? unusedExpireTime = null)
         {
             var jsonData = JsonConvert.SerializeObject(data);
-            // Same 60 second default as the async refresh; keep the two in step.
-            cache.StringSet(recordId, jsonData, (absoluteExpireTime == null) ? TimeSpan.FromSeconds(60) : absoluteExpireTime);
+            // Same 60 second default and unused window handling as the async refresh; keep the
+            // two in step.
+            cache.StringSet(recordId, jsonData, ResolveExpiry(absoluteExpireTime ?? TimeSpan.FromSeconds(60), unusedExpireTime));
         }
         /// <summary>
         /// Store a record in the cache
@@ -111,12 +123,13 @@
         /// <param name="recordId">The id value of the record (used as key)</param>
         /// <param name="data">the data to add to the cache</param>
         /// <param name="absoluteExpireTime">The absolute expire time. (defaults to no expiry)</param>
-        /// <param name="unusedExpireTime">The record unused expire time. (defaults to null)</param>
+        /// <param name="unusedExpireTime">The record unused expire time. When shorter than the absolute expire time, or when no absolute expire time is given, it becomes the first expiry, and reads that pass it renew the window. Must be greater than zero. (defaults to null)</param>
         public static void DI_SetRecord<T>(this IDatabase cache, string recordId, T data, TimeSpan? absoluteExpireTime = null, TimeSpan? unusedExpireTime = null)
         {
             var jsonData = JsonConvert.SerializeObject(data);
-            // Null expiry means the key persists with no time limit.
-            cache.StringSet(recordId, jsonData, absoluteExpireTime, flags: CommandFlags.None);
+            // With neither time given the key persists with no time limit; otherwise the shorter
+            // of the two times is used.
+            cache.StringSet(recordId, jsonData, ResolveExpiry(absoluteExpireTime, unusedExpireTime), flags: CommandFlags.None);
         }
 
         /// <summary>
@@ -125,17 +138,26 @@
         /// <typeparam name="T">The type of object we are expecting to get returned</typeparam>
         /// <param name="cache">Database connection in which to get the record</param>
         /// <param name="recordId">The id value that is cached</param>
+        /// <param name="unusedExpireTime">When given, a hit resets the record's expiry to this window. Renewing this way may keep a frequently read record alive past the absolute expire time it was written with. Must be greater than zero. (defaults to null)</param>
         /// <returns>The value associated with key, or the default value if key does not exist</returns>
-        public static T DI_GetRecord<T>(this IDatabase cache, string recordId)
-        {
+        public static T DI_GetRecord<T>(this IDatabase cache, string recordId, TimeSpan? unusedExpireTime = null)
+        {
+            CheckUnusedExpireTime(unusedExpireTime);
+
             var jsonData = cache.StringGet(recordId, flags: CommandFlags.None);
 
             // Missing and empty values both give default(T).
             if (string.IsNullOrEmpty(jsonData))
                 return default(T);
 
-            // Deserialization failures propagate to the caller.
-            return JsonConvert.DeserializeObject<T>(jsonData);
+            // Deserialization failures propagate to the caller, and the record is not renewed.
+            var record = JsonConvert.DeserializeObject<T>(jsonData);
+
+            // Only the expiry is touched, so a newer value written meanwhile is not overwritten.
+            if (unusedExpireTime != null)
+                cache.KeyExpire(recordId, unusedExpireTime, CommandFlags.None);
+
+            return record;
         }
 
         /// <summary>
@@ -151,5 +173,42 @@
         }
 
         #endregion Sync Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Work out the expiry to write with a record
+        /// </summary>
+        /// <param name="absoluteExpireTime">The absolute expire time, or null for no expiry</param>
+        /// <param name="unusedExpireTime">The record unused expire time, or null when the record does not slide</param>
+        /// <returns>The shorter of the two times, or whichever one is given</returns>
+        private static TimeSpan? ResolveExpiry(TimeSpan? absoluteExpireTime, TimeSpan? unusedExpireTime)
+        {
+            CheckUnusedExpireTime(unusedExpireTime);
+
+            if (unusedExpireTime == null)
+                return absoluteExpireTime;
+
+            // A record that is never read again must not outlive its unused window, but the
+            // first window may not run past the absolute limit either.
+            if (absoluteExpireTime == null || unusedExpireTime.Value < absoluteExpireTime.Value)
+                return unusedExpireTime;
+
+            return absoluteExpireTime;
+        }
+
+        /// <summary>
+        /// Reject an unused expire time that would expire the record at once
+        /// </summary>
+        /// <param name="unusedExpireTime">The record unused expire time to check</param>
+        private static void CheckUnusedExpireTime(TimeSpan? unusedExpireTime)
+        {
+            // Redis deletes a key given a zero or negative expiry, so such a window is treated as
+            // a caller error rather than a quiet delete.
+            if (unusedExpireTime != null && unusedExpireTime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(unusedExpireTime), "The unused expire time must be greater than zero.");
+        }
+
+        #endregion Helpers
     }
 }
